The player rig in the shared test setup does not come alive as one unit. The player is kept inactive until Activate, but the Rooms, Music and Menus objects the rig builds beside it are live from the moment the rig is constructed. The music source therefore starts before the controller that holds it is wired, and anything a test puts under Rooms can run before the player joins the scene. This breaks the convention the test base sets: nothing runs until it is fully set up. Nothing the rig builds should run before Activate, and Prefabs should stay off.

The test base has one clear convention, and it is spelled out in the comments. Make creates an object inactive "so that every component the caller adds is set up before any of them runs", and the caller switches it on afterwards. PlayerRig follows this for the player: it creates Player, calls SetActive(false), wires the controller, the death sequence, the pointer and the guns, and Activate switches it on. The comment on Activate reads "Wired: the player joins the scene."

The rig builds more than the player, though. Rooms, Music and Menus are each made with a plain new GameObject and are never switched off. They are active from the line that creates each of them. Music.AddComponent<AudioSource>() adds a source to an object that is already live, so that component is enabled and running before Controller.CurrentMusic points at it and long before the controller itself starts. Menus is live too, and its two children only go off one line after Child creates them. Rooms is live, so StartPoint and anything a test later hangs under rig.Rooms belongs to an active hierarchy while the player does not yet exist in the scene.

A concrete case shows the split. Right after new PlayerRig(), rig.Player.activeSelf is false, but rig.Rooms.activeInHierarchy and rig.Music.activeInHierarchy are both true. Suppose a test builds a room with Make("Room", parent: rig.Rooms) and calls room.SetActive(true) before rig.Activate(). Today the room's scripts start at that moment, with no live player for them to find. They would probably behave differently from the way they behave in a real scene, where everything loads together. After the fix, the same room reports activeInHierarchy false until Activate. It then comes up in the same step as the player.

The cause is simply that the constructor treats the player as the only thing that joins the scene. Prefabs is already handled on purpose: it is switched off right after creation so its templates never run. The remaining roots just never got the same treatment.

I want these roots to be created inactive and switched on by Activate. Creating each one inactive by hand, the way Prefabs is, would need three repetitions of the same two lines. Activate would then also need to know each root by name. Instead, I give PlayerRig a small private list of the roots it owns and a private Root(name) helper. The helper creates the object, sets it inactive and records it in the list. Rooms, Music and Menus are made through Root, and Activate walks the list before it turns the player on. Prefabs is deliberately not made through Root. Activate therefore never touches it, and the templates stay dead, which is exactly what its comment promises.

The alternative the code itself suggests is to reparent Rooms, Music and Menus under Player, so one SetActive covers everything. I reject that. It changes the transform hierarchy: StartPoint's world position would start following the player, and the menus and music would move with the player's body. Tests also probably look up or compare these objects as scene roots. A separate list keeps every transform exactly where it is today and changes only when things go live.

Order inside Activate matters. The player's scripts probably reach for Rooms, the music source and the menus as they start, because the controller and the death sequence hold direct references to all of them. Today those objects are already live when the player starts, so Activate must switch the roots on first and the player last. That keeps the state the player's scripts see at start-up the same as before. Only the earlier, unwanted start of the roots goes away.

The two menus need a moment's thought. PauseMenu and UiDeath still get their own SetActive(false) inside Menus. After Activate, Menus is live, but both menus stay off until the controller or the death script shows them. That matches today's state once the rig is activated. ButtonContinue sits under UiDeath and is unaffected. Because Menus itself is now inactive while the children are created, the brief window in which PauseMenu and UiDeath are live between Child and SetActive(false) also disappears.

Callers keep compiling and keep their results. The public fields keep their names and types. The new list and helper are private, so nothing outside can depend on them. BossTests and PlayerTests both construct the rig and call Activate before doing anything in the scene, so for them the state after Activate is unchanged. The difference only shows in the interval between construction and Activate, and there the rig now matches the player's own behaviour. Calling Activate twice stays harmless, because SetActive(true) on an already active object changes nothing.

The music check in the player tests deserves a second look. If the engine's audio source counted a play when it woke up, that play would have happened at construction before. It would now happen at Activate instead. The count a test reads afterwards would be the same, because the test activates the rig before it reads anything.

Several comments need mending because they would become wrong or incomplete. The comment above the player's SetActive(false) says the player stays inactive while wired. It now needs to say that the rooms, music and menus wait along with it. The Prefabs comment needs to say that Prefabs is outside the roots Activate switches on, since that is now the reason it stays off. The comment on Activate, and the one inside it that talks about "the root", need to name the player explicitly and describe the roots going first. The class comment should state the overall rule that nothing the rig builds runs before Activate.

The field initializer for the list runs before the constructor body, so Root can add to it from the very first call. The helper has to be an instance method rather than static, because it records into this rig's own list. Child stays static and untouched, because EnemyTests calls PlayerRig.Child directly.

A test for this should build a rig without activating it. It should assert that Rooms, Music and the Menus parent of PauseMenu all report activeInHierarchy false, and that Prefabs is off. After Activate, Rooms and Music should be active, PauseMenu and UiDeath should still be inactive, and Prefabs should still be inactive. A second case should hang a Make object under rig.Rooms, switch it on, and check that it becomes live only once the rig does.

@@ -55,6 +55,7 @@
 }
 
 // The player with its controller, death sequence, pointer and two guns, as the game's scenes hold it.
+// Like Make's objects, nothing the rig builds runs until Activate.
 public class PlayerRig
 {
     public GameObject Player, Eye, Rooms, PauseMenu, UiDeath, ButtonContinue, Prefabs, BulletPrefab, Music;
@@ -64,10 +65,14 @@
     public RocketLounch Gun;
     public OVRScreenFade Fade;
 
+    // The scene objects the rig builds beside the player (rooms, music and menus). They wait,
+    // inactive, with the player, and Activate switches them on just before it.
+    readonly List<GameObject> roots = new List<GameObject>();
+
     public PlayerRig()
     {
-        // The player stays inactive while it is wired, like Make's objects, and Activate switches
-        // it on.
+        // The player stays inactive while it is wired, like Make's objects, and so do the rooms,
+        // music and menus made below; Activate switches them all on together.
         Player = new GameObject("Player") { tag = "Player" };
         Player.SetActive(false);
         var collider = Player.AddComponent<BoxCollider>();
@@ -78,11 +83,14 @@
         Eye = Child("CenterEye", Player, new Vector3(0, 1.5f, 0));
         Fade = Eye.AddComponent<OVRScreenFade>();
         Fade.fadeTime = 0.2f;
-        Rooms = new GameObject("Rooms");
-        Music = new GameObject("Music");
+        // Made through Root, so neither they nor anything put under them before Activate runs
+        // ahead of the player; the music source is wired before it can start.
+        Rooms = Root("Rooms");
+        Music = Root("Music");
         Music.AddComponent<AudioSource>();
+        // Prefabs is not a root: Activate leaves it off, so the templates under it never run as
+        // live scene objects.
         Prefabs = new GameObject("Prefabs");
-        // Kept inactive so the templates under it never run as live scene objects.
         Prefabs.SetActive(false);
         BulletPrefab = Child("Bullet", Prefabs, Vector3.zero);
         // on Ignore Raycast, so the pointer sees past it
@@ -97,7 +105,9 @@
         // As a trigger, the bullet reports overlaps instead of colliding solidly.
         bulletCollider.isTrigger = true;
 
-        var menus = new GameObject("Menus");
+        // The menus wait for Activate as well; the two menus inside stay off after it, until the
+        // scripts that hold them show them.
+        var menus = Root("Menus");
         PauseMenu = Child("PauseMenu", menus, Vector3.zero);
         PauseMenu.SetActive(false);
         UiDeath = Child("UiDeath", menus, Vector3.zero);
@@ -164,12 +174,27 @@
         Gun = Interact.Weapons[0].GetComponent<RocketLounch>();
     }
 
-    // Wired: the player joins the scene.
+    // Wired: the player joins the scene, with the rooms, music and menus built for it.
     public PlayerRig Activate()
     {
-        // Switching the root on starts every script on the player and under it at once.
+        // The rooms, music and menus go first, so they are live by the time the player's scripts
+        // start and reach for them; Prefabs stays off.
+        foreach (var root in roots)
+        {
+            root.SetActive(true);
+        }
+        // Switching the player on starts every script on the player and under it at once.
         Player.SetActive(true);
         return this;
+    }
+
+    // A top-level object of the rig's scene, inactive until Activate switches it on.
+    GameObject Root(string name)
+    {
+        var obj = new GameObject(name);
+        obj.SetActive(false);
+        roots.Add(obj);
+        return obj;
     }
 
     public static GameObject Child(string name, GameObject parent, Vector3 localPosition)
